In the battle command menu, pressing B when there is no earlier command to undo does nothing, even with the cursor several slots away from attack. Make that press bring the cursor back to the attack slot with its default attack preview. Undoing a command must work as before.

OnPressCancel asks the battle manager to undo the latest player command through CancelLastPlayerCommond. When that returns null, the method simply returns, so the press has no effect on the menu. This is the normal situation for the first unit to choose in a phase, since nothing has been registered yet. A player who has wandered along the bar presses B expecting to back out of something, and the cursor stays where it was.

The null branch is the right place for the new behaviour, because there the key has no other job. I could instead make B always go to slot 0 first and undo only on a second press, but that would add a press to every undo made from another slot and change a habit players already have. Keeping undo first and using the cursor return only as the fallback avoids that. I also leave the cursor alone when it is already on slot 0, since there is nothing to move or redraw.

Setting cursorIndex alone is not enough. The bar has to be redrawn with RefreshTop, and RefreshDefaultAtk has to run after the index is set, because the attack preview depends on the cursor being on slot 0. Left and right movement probably relies on the same pair of calls, so the result should match walking there by hand. The summary at the top of the class describes the menu's keys, so it should mention B as well.

With cursorIndex at 3 and nothing to undo, the present code leaves it at 3; the new code sets it to 0 and refreshes the bar and the preview. With cursorIndex at 0 and nothing to undo, both versions just return. With cursorIndex at 5 and a command to undo, the null branch is skipped and the undo runs as it does now. A test should pin down those three cases, and check that the first one registers no command and leaves the menu accepting input.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle command menu for one of the local player's units at a time. A top bar of six
- * slots is moved with left and right and confirmed with A, and up to eight bottom rows show the
+ * slots is moved with left and right and confirmed with A. B undoes the last command or, when there
+ * is none to undo, returns the cursor to slot 0. Up to eight bottom rows show the
  * player's own units. Init fills two parallel eight-slot arrays from the battle manager. Active is
  * then called for each unit that must choose a command: it moves the blinking turn flag, picks a
  * default attack and redraws the bar. Update reads input only while this panel is activeUI, and
@@ -557,12 +558,21 @@
 
     void OnPressCancel()
     {
-        // Asks the manager to undo the most recent player command. Nothing happens when there was
-        // none to undo; otherwise the menu reopens for whichever unit NextCommandBattler now
-        // returns.
+        // Asks the manager to undo the most recent player command. When there was none to undo,
+        // the cursor goes back to slot 0; otherwise the menu reopens for whichever unit
+        // NextCommandBattler now returns.
         BattleCommand last = BattleManager.GetInstance().CancelLastPlayerCommond();
         if (last == null)
         {
+            // 没有可撤销的指令：光标退回「攻击」格
+            if (cursorIndex != 0)
+            {
+                cursorIndex = 0;
+                RefreshTop();
+
+                // Runs after the cursor is on slot 0, so the attack preview appears again.
+                RefreshDefaultAtk();
+            }
             return;
         }
         else
